After an MX query completes, the resolver works out which mail server has the lowest preference but gives callers no way to read it. The other servers in the reply are reported one at a time and then forgotten. A sender whose first server is down has nothing to fall back on. Callers should be able to read the preferred server and the full list in the order to try, with ties in reply order and any addresses the reply already supplied. A late reply to an earlier query must not replace the list. Existing result notifications and status texts stay the same.

The resolver already does most of the work and then throws it away. While it walks the answers it tracks bestPreference and bestServer, and when the loop ends it stores the winner in mailServer. That field is private. Every place that touches it assigns it: the declaration, Initialize, the cancel branch of Query, the start of a new query, and the end of reply handling. Nothing ever hands it out, so a caller that blocks in Query and gets control back has a status but no server.

The second gap is that only one server survives. MX records exist so that a domain can name backups, and a sender is meant to move to the next one when the first does not answer. Each record does reach NotifyResult, so an owner with a sink could rebuild the list. It would then have to sort the records itself, and the arguments it receives do not mark the last one: moreData is the same variable in every call of the loop.

Take a reply with three answers in this order: preference 20 backup.example.com, preference 10 mail.example.com, preference 20 spare.example.com. Under the present lines bestServer ends as mail.example.com and the other two names are dropped once they are reported. With the new lines the stored list is mail, backup, spare, and GetMailServer returns mail.example.com. The two entries with preference 20 keep their reply order.

The present comparison has a flaw at the top of its range as well. bestPreference starts at 65535 and a record wins only when its preference is strictly lower. A domain whose single MX record carries 65535 therefore sets found and gets the status "OK", yet mailServer stays an empty string. If I sort the records instead of comparing against a starting value, this goes away: the one record becomes the one entry in the list.

I could just add a getter for mailServer, but that leaves the fallback problem where it is. I could also offer a cursor that steps through the servers, but that is one more piece of shared state to reset and guard, and a caller can loop over an array just as easily. So I replace the string with an array of small MailExchange objects, sorted once, and let GetMailServer return its first entry. GetMailExchanges returns a copy of the array, so a caller that reorders its result does not disturb the resolver.

DNS servers often put the addresses of the named exchanges in the additional section of the same reply. Reading them can save the sender a second lookup, so I attach them to the matching entry. The present loop reads records inline and stops after the answers. To reach the additional section I have to step over the authority section first, which means the same ten-byte header logic three times. That is why the record reading moves into one helper, ReadSection, which all three sections use.

The helper keeps the two truncation checks of the present loop: ten fixed bytes must fit after the name, and the record data must fit after those. Complete records read before the cut still count, as they do now. On truncation it returns data.Length, so the following sections find no room for a header and come back empty. A cut reply can therefore lose addresses, but it cannot make the parser read later records from a wrong position.

An address is accepted only from an IN-class record of type 1 with four data bytes or type 28 with sixteen. Anything else in that section is ignored. Bytes 192, 0, 2, 10 become the text 192.0.2.10. Host names in DNS do not depend on letter case, so an address record for MAIL.example.com has to match an exchange written as mail.example.com, and the comparison ignores case. An exchange without a matching record simply has an empty address array.

The moment at which the list appears matters. If I stored it after the notifications, where mailServer is set today, a sink that asks for the list from inside its callback would find it empty. That hurts most when the timeout is zero, because pendingId is then not set and the callback is the natural place to pick up the result. So I parse the whole reply first, store the list, and then notify. The notifications keep their order and arguments and still run under SyncRoot. The status is still assigned after them when records were found, so GetStatus answers the same inside a callback as it does now.

Storing first also helps when a sink cancels or starts another query from its callback. Under the present lines the assignment at the end of the loop would put the old winner back after the cancel had cleared it. Under the new lines the clearing comes later than the storing, so it stands.

Replies also need to be tied to the right query. Today any parsed reply overwrites mailServer, including a late one to an earlier query. I cannot use pendingId for this, since it stays zero without a positive timeout and NotifyResult resets it. I therefore keep exchangeQueryId, set from transactionId when a query starts and to -1 on reset or cancel. If query 5 times out and its reply arrives while query 6 is under way, the sink still hears about it but the list stays untouched. If no newer query has started, the late reply to 5 does fill the list, which is right, because it answers the latest question.

One special case is an MX record whose exchange is the root name, which a domain uses to say that it takes no mail. It reads as an empty string. As a delivery target it is useless, and a caller would be tempted to connect to it, so I leave nameless records out of the stored list. The sink still receives such a record and the status is still "OK", as today. GetMailServer then returns an empty string, its answer for having nothing to try.

DnsQueryClient derives from this class and overrides HandleResponse. Where it passes a reply on to the base method it gets the list for free; where it parses a reply itself the list stays empty, which is accurate for non-MX lookups. It still has to be checked that neither it nor the base channel already has members with the new names, though a clash would only hide one of them. The accessors take SyncRoot like the code that stores the list, so a caller woken from Query sees the complete result.

Tests should feed replies to HandleResponse directly. They should pin the 20, 10, 20 ordering, a lone record with preference 65535, a nameless exchange, and additional records of both address types with differing letter case. They should also cover a reply cut inside the second answer, which keeps the first record, and an authority section standing before the addresses. A sink that records its calls should show the same sequence of results in reply order and should be able to read the sorted list during its first call. The last case is a reply with an old ID, which must leave the stored list alone.

@@ -5,10 +5,12 @@
  * and DataToSend setting queries. MxResolver builds on it to send a DNS MX query to a name server
  * on port 53, taken from the system API or the registry at construction. Query then blocks the
  * caller under SyncRoot until a reply, an error or the timeout clears pendingId. HandleResponse
- * parses the reply, reports each MX record through NotifyResult and keeps the lowest-preference
- * exchange, and NotifyResult wakes the waiting Query.
+ * parses the reply, reports each MX record through NotifyResult and keeps the exchanges of the
+ * latest query, lowest preference first, with any addresses the reply carried. NotifyResult wakes
+ * the waiting Query.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -127,7 +129,80 @@
 
 	class MxResolver : RelayChannel
 	{
-		private string mailServer = "";
+		/// <summary>
+		/// One mail server named by an MX reply.
+		/// </summary>
+		internal sealed class MailExchange
+		{
+			private string server;
+
+			private int preference;
+
+			private int timeToLive;
+
+			private List<string> addresses = new List<string>();
+
+			internal MailExchange(string server, int preference, int timeToLive)
+			{
+				this.server = server;
+				this.preference = preference;
+				this.timeToLive = timeToLive;
+			}
+
+			public string GetServer()
+			{
+				return server;
+			}
+
+			public int GetPreference()
+			{
+				return preference;
+			}
+
+			public int GetTimeToLive()
+			{
+				return timeToLive;
+			}
+
+			/// <summary>
+			/// IPv4 and IPv6 addresses the reply supplied for this server; often empty, in which
+			/// case the caller has to look the name up.
+			/// </summary>
+			public string[] GetAddresses()
+			{
+				return addresses.ToArray();
+			}
+
+			internal void AddAddress(string address)
+			{
+				addresses.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Fixed fields of a resource record, and where its data lies in the reply.
+		/// </summary>
+		private sealed class ResourceRecord
+		{
+			internal string name;
+			internal int recordType;
+			internal int recordClass;
+			internal int timeToLive;
+			internal int dataOffset;
+			internal int dataLength;
+		}
+
+		/// <summary>
+		/// Servers from the reply to the latest query, in the order to try them. The array is
+		/// replaced as a whole and never changed in place.
+		/// </summary>
+		private MailExchange[] exchanges = new MailExchange[0];
+
+		/// <summary>
+		/// ID of the query whose reply may fill exchanges; -1 means there is none. Unlike
+		/// pendingId it is also set when Query does not wait.
+		/// </summary>
+		private int exchangeQueryId = -1;
 
 		private string queryHost = "";
 
@@ -162,7 +237,8 @@
 
 		private void Initialize()
 		{
-			mailServer = "";
+			exchanges = new MailExchange[0];
+			exchangeQueryId = -1;
 			queryHost = "";
 			transactionId = 1;
 			pendingId = 0;
@@ -247,7 +323,8 @@
 				// which is how InterruptInternal stops a running query.
 				if (domain == null || domain.Length == 0)
 				{
-					mailServer = "";
+					exchanges = new MailExchange[0];
+					exchangeQueryId = -1;
 					status = "";
 					pendingId = 0;
 					try
@@ -270,7 +347,12 @@
 					pendingId = transactionId;
 				}
 			}
-			mailServer = "";
+			lock (SyncRoot)
+			{
+				// From here on only the reply to this query may fill the list.
+				exchanges = new MailExchange[0];
+				exchangeQueryId = transactionId;
+			}
 			status = "";
 			queryHost = domain;
 			byte[] nameBytes = StringUtil.GetAsciiBytes(domain);
@@ -381,6 +463,30 @@
 		public virtual void SetServer(string server)
 		{
 			SetRemoteHost(server);
+		}
+
+		/// <summary>
+		/// Returns the preferred mail server of the latest query, or an empty string when no
+		/// usable server is known.
+		/// </summary>
+		public string GetMailServer()
+		{
+			lock (SyncRoot)
+			{
+				return exchanges.Length > 0 ? exchanges[0].GetServer() : "";
+			}
+		}
+
+		/// <summary>
+		/// Returns every mail server of the latest query, lowest preference first and ties in
+		/// reply order. The array is a copy and is empty until a reply has arrived.
+		/// </summary>
+		public MailExchange[] GetMailExchanges()
+		{
+			lock (SyncRoot)
+			{
+				return (MailExchange[]) exchanges.Clone();
+			}
 		}
 
 		public virtual string GetStatus()
@@ -503,63 +609,137 @@
 						// Skips each question: its name plus 4 bytes of type and class.
 						offset = ReadName(data, offset, question) + 4;
 					}
-					string bestServer = "";
-					int bestPreference = 65535;
-					bool found = false;
+					List<ResourceRecord> answers = new List<ResourceRecord>();
+					List<ResourceRecord> additional = new List<ResourceRecord>();
+					offset = ReadSection(data, offset, answerCount, answers);
+					// The authority section lies between the other two and is only stepped over.
+					offset = ReadSection(data, offset, StringUtil.ReadInt(data, 8, 2), new List<ResourceRecord>());
+					ReadSection(data, offset, StringUtil.ReadInt(data, 10, 2), additional);
+					List<MailExchange> received = ReadExchanges(data, answers);
+					AddAddresses(data, additional, received);
 					lock (SyncRoot)
 					{
-					for (i = 0; i < answerCount; i++)
-					{
-						TextBuilder owner = new TextBuilder();
-						offset = ReadName(data, offset, owner);
-						// Each record needs 10 fixed bytes after its name (type, class, TTL,
-						// RDLENGTH); a truncated reply stops parsing.
-						if (offset + 10 > data.Length)
+						// The list is stored before anyone is notified, so a sink can already read
+						// it. A late reply to an earlier query is reported but not stored.
+						if (id == exchangeQueryId)
 						{
-							break;
+							exchanges = SortExchanges(received);
 						}
-						int recordType = StringUtil.ReadInt(data, offset, 2);
-						offset += 2;
-						int recordClass = StringUtil.ReadInt(data, offset, 2);
-						offset += 2;
-						int timeToLive = StringUtil.ReadInt(data, offset, 4);
-						offset += 4;
-						int dataLength = StringUtil.ReadInt(data, offset, 2);
-						offset += 2;
-						if (offset + dataLength > data.Length)
+						foreach (MailExchange exchange in received)
 						{
-							break;
+							NotifyResult(id, question.GetText(), exchange.GetServer(), exchange.GetPreference(), exchange.GetTimeToLive(), responseCode, "OK", moreData);
 						}
-						// Only IN-class MX records holding at least a preference are used, and
-						// each one is reported. A strictly lower preference wins, so for
-						// preferences 20 then 10 the second becomes mailServer, and ties keep the
-						// first.
-						if (recordType == 15 && recordClass == 1 && dataLength >= 2)
+						status = received.Count > 0 ? "OK" : "No mail servers were found.";
+						if (received.Count == 0)
 						{
-							int preference = StringUtil.ReadInt(data, offset, 2);
-							found = true;
-							TextBuilder exchange = new TextBuilder();
-							ReadName(data, offset + 2, exchange);
-							if (preference < bestPreference)
-							{
-								bestPreference = preference;
-								bestServer = exchange.GetText();
-							}
-							NotifyResult(id, question.GetText(), exchange.GetText(), preference, timeToLive, responseCode, "OK", moreData);
+							NotifyResult(id, question.GetText(), "", 0, 0, 100, status, moreData);
 						}
-						// Moving on by RDLENGTH, whatever the type, keeps offset aligned on the
-						// next record.
-						offset += dataLength;
 					}
-					mailServer = bestServer;
-					status = found ? "OK" : "No mail servers were found.";
-					if (!found)
-					{
-						NotifyResult(id, question.GetText(), "", 0, 0, 100, status, moreData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds up to count resource records starting at offset to records and returns the position
+		/// after the last one. A truncated record ends the section and returns data.Length, so that
+		/// any section read after it comes out empty.
+		/// </summary>
+		private int ReadSection(byte[] data, int offset, int count, List<ResourceRecord> records)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextBuilder owner = new TextBuilder();
+				offset = ReadName(data, offset, owner);
+				// Each record needs 10 fixed bytes after its name: type, class, TTL, RDLENGTH.
+				if (offset + 10 > data.Length)
+				{
+					return data.Length;
+				}
+				ResourceRecord record = new ResourceRecord();
+				record.name = owner.GetText();
+				record.recordType = StringUtil.ReadInt(data, offset, 2);
+				record.recordClass = StringUtil.ReadInt(data, offset + 2, 2);
+				record.timeToLive = StringUtil.ReadInt(data, offset + 4, 4);
+				record.dataLength = StringUtil.ReadInt(data, offset + 8, 2);
+				record.dataOffset = offset + 10;
+				// Moving on by RDLENGTH, whatever the type, keeps offset aligned on the next record.
+				offset = record.dataOffset + record.dataLength;
+				if (offset > data.Length)
+				{
+					return data.Length;
+				}
+				records.Add(record);
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Picks the IN-class MX records that hold at least a preference, in reply order.
+		/// </summary>
+		private List<MailExchange> ReadExchanges(byte[] data, List<ResourceRecord> answers)
+		{
+			List<MailExchange> result = new List<MailExchange>();
+			foreach (ResourceRecord record in answers)
+			{
+				if (record.recordType == 15 && record.recordClass == 1 && record.dataLength >= 2)
+				{
+					int preference = StringUtil.ReadInt(data, record.dataOffset, 2);
+					TextBuilder server = new TextBuilder();
+					ReadName(data, record.dataOffset + 2, server);
+					result.Add(new MailExchange(server.GetText(), preference, record.timeToLive));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives each exchange the A (type 1) and AAAA (type 28) addresses listed under its name.
+		/// </summary>
+		private void AddAddresses(byte[] data, List<ResourceRecord> additional, List<MailExchange> received)
+		{
+			foreach (ResourceRecord record in additional)
+			{
+				bool isAddress = (record.recordType == 1 && record.dataLength == 4)
+					|| (record.recordType == 28 && record.dataLength == 16);
+				if (!isAddress || record.recordClass != 1)
+				{
+					continue;
+				}
+				byte[] bytes = new byte[record.dataLength];
+				IoUtil.CopyArray(data, record.dataOffset, bytes, 0, bytes.Length);
+				string address = new System.Net.IPAddress(bytes).ToString();
+				foreach (MailExchange exchange in received)
+				{
+					// Host names in DNS do not depend on letter case.
+					if (string.Equals(exchange.GetServer(), record.name, StringComparison.OrdinalIgnoreCase))
+					{
+						exchange.AddAddress(address);
 					}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the exchanges by preference, keeping ties in reply order. An empty name is the
+		/// root, which says that the domain takes no mail, so it is left out.
+		/// </summary>
+		private MailExchange[] SortExchanges(List<MailExchange> received)
+		{
+			List<MailExchange> sorted = new List<MailExchange>();
+			foreach (MailExchange exchange in received)
+			{
+				if (exchange.GetServer().Length == 0)
+				{
+					continue;
+				}
+				int position = sorted.Count;
+				while (position > 0 && sorted[position - 1].GetPreference() > exchange.GetPreference())
+				{
+					position--;
+				}
+				sorted.Insert(position, exchange);
+			}
+			return sorted.ToArray();
 		}
 
 		public virtual int GetReplyCount()
